A PDF merger built with the parameterless constructor has no temporary folder. Every merge then fails while building its file paths, unless someone remembers to set the folder first. Without a configured folder, the merger should use the system temporary folder so it works out of the box.

Every branch of Merge builds its temporary copies and its merged output with Path.Combine(this.TmpFolder, ...). The TmpFolder getter hands back the raw field. The parameterless constructor leaves that field null, and its comment says the property has to be set before Merge. The factory creates the merger exactly that way, with new MergerPdf(). Any caller that forgets the setter gets an ArgumentNullException from Path.Combine, before the library is touched in three branches and only after both documents are loaded and merged in the file/file branch. An empty string is quietly worse: Path.Combine("", name) yields a bare file name, so the copies and the merged PDF land in the current working directory.

The fix belongs in the getter, because all four branches already read the folder through the property. One fallback there covers the stream/stream, stream/file, file/stream and file/file cases alike, without touching the merge bodies. I could instead fill the field in the parameterless constructor. But a later assignment of null or an empty string through the setter would then bring the failure back. Resolving the folder on read keeps the setter a plain store. A value someone sets explicitly is still returned unchanged, and the constructor that takes a folder behaves as before.

Take a merger built with new MergerPdf() and two stream inputs. Today the first Path.Combine throws ArgumentNullException and nothing is written. With the fallback, TmpFolder returns Path.GetTempPath(), both copies and the merged file go there, and the result points at that merged file. With new MergerPdf("C:\\work"), TmpFolder still returns "C:\\work" and the paths come out as they do now. With the folder set to "", TmpFolder now returns the system temp path rather than "", so files no longer drop into the working directory. That is deliberate, and together with null now reading as the system temp path, it is what changes for a caller reading the property.

The comments on the field and on the parameterless constructor both say the folder must be set before Merge, which will no longer be true, so they need rewording. A test should check three things. A default-constructed merger reports Path.GetTempPath(). An explicitly set folder is returned unchanged. Setting null after a real folder falls back again. A file/file merge from a default-constructed merger should produce its output under the temp path.

@@ -16,8 +16,9 @@
     internal class MergerPdf : MergerBase
     {
         /// <summary>
-        /// Folder for temporary copies and for the merged output. It must be set before Merge
-        /// reaches the library, because every branch builds its output path from it.
+        /// Folder for temporary copies and for the merged output, as configured. When it is null
+        /// or empty, TmpFolder reports the system temporary folder instead, so every branch of
+        /// Merge always has a folder to build its paths from.
         /// </summary>
         private string tmpFolder;
 
@@ -25,6 +26,12 @@
         {
             get
             {
+                // Without a configured folder the system temporary folder is used, so a merger
+                // built with the parameterless constructor can still write its files.
+                if (string.IsNullOrEmpty(this.tmpFolder))
+                {
+                    return Path.GetTempPath();
+                }
                 return this.tmpFolder;
             }
             set
@@ -148,7 +155,8 @@
         }
 
         /// <summary>
-        /// Leaves TmpFolder null, so the property has to be set before Merge.
+        /// Leaves the folder unset, so TmpFolder reports the system temporary folder until it is
+        /// set.
         /// </summary>
         public MergerPdf()
         {
